VictoryLevel and DefeatLevel each finish a level with the same closing steps: the analytics event with the one-based level number, the flag that shows the level menu, and the high-score check. Keep those steps in one place so win and loss stay consistent.

Both outcome methods end the same way. VictoryLevel calls PlayfabManager.instance.EventPlaying("Victory", (playGameLevel+1).ToString()), sets Global.showGameLevelUIOnEnable to true, then calls CheckHightScore. DefeatLevel does the same three steps with "Defeat", except that it builds the level number from instance.playGameLevel instead of playGameLevel. The only real difference is the event name, and the two copies have already drifted in how they read the level. If a new closing step is added to one of them, such as another analytics call or another menu flag, it could easily be left out of the other. The duplication is a maintenance risk even though both copies behave the same today.

I will move the three steps into one private helper that takes the event name, and have each method call it where the copied steps now stand. I am leaving Global.countPlayedGameLevel++ out of the helper. In VictoryLevel it directly precedes the event call. In DefeatLevel it is the first statement and runs before matchDefeats++ and ShowDeathUI, and ShowDeathUI might read that counter. Moving the increment into the helper would change the order of these side effects for defeats, so it stays where it is in both methods. The helper is private and its name is new, so nothing outside relies on it, and the public signatures do not change.

The level number is the main thing to check. The helper reads playGameLevel, while the old defeat line read instance.playGameLevel. These differ only when DefeatLevel runs on a GameManager that is not the singleton. Elsewhere the program reaches the manager through GameManager.instance, and Awake destroys any duplicate component, so in practice the two values are the same.

The effect should be identical. With playGameLevel 0, a win still sends EventPlaying("Victory", "1"), sets the menu flag, and runs the score check. A loss at playGameLevel 2 still sends EventPlaying("Defeat", "3") after ShowDeathUI. A test should confirm, for each outcome, that the reported level string is playGameLevel plus one and that showGameLevelUIOnEnable is true afterwards.

@@ -140,11 +140,7 @@
     SaveSystem.instance.SavePlayer(null);
 
     Global.countPlayedGameLevel++;
-    PlayfabManager.instance.EventPlaying("Victory", (playGameLevel+1).ToString());
-
-    Global.showGameLevelUIOnEnable = true;
-
-    CheckHightScore();
+    FinishLevel("Victory");
   }
 
   /// <summary>
@@ -156,7 +152,15 @@
     PlayerLevels.instance.playerData.matchDefeats++;
 
     UIManger.instance.ShowDeathUI();
-    PlayfabManager.instance.EventPlaying("Defeat", (instance.playGameLevel+1).ToString());
+    FinishLevel("Defeat");
+  }
+
+  /// <summary>
+  /// Closing steps shared by VictoryLevel and DefeatLevel: reports the outcome with the one-based
+  /// level, asks the level menu to show on its next enable, and checks for a new high score.
+  /// </summary>
+  void FinishLevel(string eventName){
+    PlayfabManager.instance.EventPlaying(eventName, (playGameLevel+1).ToString());
 
     Global.showGameLevelUIOnEnable = true;
 
